The folder rename test files only one model in one folder, so a rename that also moved models from other folders would still pass. Make it prove that a separate folder with a similar name keeps its path and its model, since operators rely on that filing.

The test creates a single model in "Line A", expands the only folder, renames it to "Line B" and reads back the only stored model. Everything is looked up with Single or Assert.Single, so nothing exists that the rename ought to leave alone. The rename call is shown to reach the right model, but not to stop there.

The neighbour most worth having is one whose name begins with the renamed name, so I file a second model in "Line A2". Take a rename that matches on the bare text prefix: it would turn "Line A2" into "Line B2". Under the present lines that fault goes unseen, because the only stored path is "Line B" as expected. With the neighbour in place, the stored path for its id would be "Line B2" where "Line A2" is required, and the test fails. A rename that refiles every model gives "Line B" for the neighbour and fails at the same check. An unrelated name such as "Packing" would catch only the second fault. I have no sign that the rename does either of these; this closes a gap in what is proven.

With two folders, the bare Single lookups by kind would throw, so the folder has to be found by kind and path together. The old lookup also proved that no "Line A" folder was left behind, and I keep that by requiring exactly two folders afterwards, one found at each expected path. Stored models are compared by id rather than by position, since the order of the store is no part of this test.

I create the neighbour before the model under test, so the instance held for the closing Assert.Same is still the latest one created. For the neighbour I compare only ids in the tree, because whether its instance survives the second creation is a separate question. I also leave its expansion state unchecked, since creating a model probably may open its folder.

@@ -144,15 +144,26 @@
     [Fact]
     public async Task Renaming_a_folder_refiles_its_models_and_keeps_the_folder_open()
     {
+        ProcessNode FolderAt(string path) =>
+            Below(_workspace.Roots[0]).Single(node => node.Kind == ProcessNodeKind.Folder && node.FolderPath == path);
+
+        // The neighbour's folder name begins with the renamed one, yet it is a folder of its own.
+        var neighbour = (await _workspace.CreateModelAsync("Line A2", null))!.Model;
         var model = (await _workspace.CreateModelAsync("Line A", null))!.Model;
         // The folder is expanded before the rename, so the check below shows that the expansion
         // state carries over to the renamed folder.
-        Below(_workspace.Roots[0]).Single(node => node.Kind == ProcessNodeKind.Folder).IsExpanded = true;
+        FolderAt("Line A").IsExpanded = true;
 
         Assert.True(await _workspace.RenameFolderAsync(ProcessNodeKind.ModelsRoot, "Line A", "Line B", null));
 
-        Assert.Equal("Line B", Assert.Single(await StoredAsync()).FolderPath);
-        var folder = Below(_workspace.Roots[0]).Single(node => node.Kind == ProcessNodeKind.Folder);
+        var paths = (await StoredAsync()).ToDictionary(stored => stored.Id, stored => stored.FolderPath);
+        Assert.Equal(2, paths.Count);
+        Assert.Equal("Line B", paths[model.Id]);
+        Assert.Equal("Line A2", paths[neighbour.Id]);
+        // Two folders in all: the old one is gone and the neighbour still holds its model.
+        Assert.Equal(2, Below(_workspace.Roots[0]).Count(node => node.Kind == ProcessNodeKind.Folder));
+        Assert.Equal(neighbour.Id, Below(FolderAt("Line A2")).Single(node => node.Kind == ProcessNodeKind.Model).Model.Id);
+        var folder = FolderAt("Line B");
         // Comparing the folder path and expansion as a tuple checks both in one assertion.
         Assert.Equal(("Line B", true), (folder.FolderPath, folder.IsExpanded));
         Assert.Same(model, Below(folder).Single(node => node.Kind == ProcessNodeKind.Model).Model);
